The failure id of an alarm log record is a short?, while the other alarm models hold the same id as an int?. Today anyone filling a record from one of those models has to cast by hand, and an ordinary cast quietly turns an id that is too large into a different, valid-looking one. A record should accept the wider id directly, both when it is built and when it is filled in later. An id that does not fit should be refused clearly, and callers should be able to check beforehand. Existing construction and the type of Id_Falla must stay as they are.

The comment on the id_Falla field already states the awkwardness: this record keeps the failure id as a short?, the other alarm models keep it as an int?, and copying between them needs an explicit cast. It also warns that values outside -32768 to 32767 do not fit. What it does not say is what happens when such a value is copied anyway, and nothing around the field or the Id_Falla property helps the person doing the copying.

What happens is worse than a failure. In C#, a non-constant cast from int? to short? is unchecked unless the project or the surrounding expression says otherwise, so it keeps the low sixteen bits and carries on. A source id of 70000 becomes 4464, and 32768 becomes -32768. The Id_Falla setter receives a perfectly ordinary short? and stores it, because by then the original number is gone. The alarm log then points at a failure nobody recorded, with nothing to show that it went wrong.

The setter therefore cannot be the place for the check. Its parameter is already narrow, so any range test there would always pass. The check has to sit where the int? is still an int?, which means this class needs an entry point that takes the wide type. I want that here and not at each copy site, because the narrow storage is a peculiarity of this record and every caller would otherwise have to remember the same two limits.

The most obvious alternative is to widen id_Falla and Id_Falla to int?. That would remove the mismatch, but it changes a public type: code that reads the property into a short? would stop compiling, and the column behind it is probably a small integer too, which would still have to be checked. A wide value would then only fail further away. Keeping short? and guarding the way in is the smaller and safer step.

A second alternative is another constructor with an int? in the failure id position. I know that existing code constructs these records with plain literals, for instance a failure id of 3 or 4 between a null date and an event id of 5. Such a literal converts to both short? and int?, so the compiler would have to pick between two constructors by its ranking rules, and a reader could not easily tell which one ran. A static method named CrearConIdFalla leaves those calls with exactly one candidate and says at the call site what is special about it.

A third option is a second property exposing the id as int?. I decide against it because models like this are often serialized or mapped by property name, and an extra public property could show up as an extra field. Methods carry no such risk. Reading needs no help in any case: a short? converts implicitly to int?, so only the direction into the record loses information.

So there are two ways in. CrearConIdFalla takes the seven values with the failure id as int? and hands them to the present constructor after converting that one. AsignarIdFalla does the same for a record that already exists, which matters when it is made empty and filled property by property. Both go through one private conversion, ConvertirIdFalla, so the two cannot drift apart in what they accept.

For an id that does not fit, I throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed limits in the message. Clamping to 32767 or storing null would both be silent again: the first invents a failure, the second hides that there was one. Since an import loop may prefer to skip or report such an entry without catching exceptions, CabeIdFalla is public and answers the question beforehand. The conversion uses the very same test, so a value it approves is never rejected afterwards.

Null needs a deliberate decision. An absent failure id is legitimate here, because the field is nullable, so CabeIdFalla returns true for null and the conversion passes null through. A hand-written cast on the Value of an empty int? would throw an InvalidOperationException instead, so accepting null directly also removes that trap.

With concrete values, a source id of 120 cast by hand and assigned gives 120, and AsignarIdFalla gives 120 as well. A source id of 70000 cast in an unchecked context gives 4464 today, whereas AsignarIdFalla(70000) throws and names 70000. The conversion finishes before the property is assigned, so a record that held 120 still holds 120 after that exception. With CrearConIdFalla no record comes into being at all, since the conversion is evaluated before the constructor runs.

The comments have to follow. The field comment says that copying needs an explicit cast, which stops being the whole story, so it should point to the checked methods and say what a bare cast can do. The property deserves a short remark as well, because that is where someone assigning a value looks first. The opening comment describes the class as a holder with value comparison, and it should mention the new way in. The stored type, the setter and the constructor stay as they are, so code that already passes a short? notices nothing.

Tests should pin the borders: -32768 and 32767 are accepted and read back unchanged, while -32769 and 32768 are refused by both methods and reported as not fitting by CabeIdFalla. Null should come through as null in both. One case should check that a refused assignment leaves the earlier id in place. Another should build the same record through the constructor and through CrearConIdFalla with an int? of 3 and expect the two to be equal, which shows that the wide route adds nothing but the check.

@@ -1,7 +1,8 @@
 /*
  * Holds one alarm log record with seven fields and compares instances by value. Equals checks
  * every field, and GetHashCode mixes the same seven fields in the same order, so equal instances
- * hash alike.
+ * hash alike. The failure id is held as a short, so CrearConIdFalla and AsignarIdFalla accept it
+ * as an int? and refuse a value that does not fit. CabeIdFalla tells beforehand whether it does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
             Estatus = estatus;
         }
 
+        /// <summary>
+        /// Builds a record from a failure id held as int?, the way the other alarm models hold it.
+        /// The remaining values go to the constructor unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The failure id does not fit in a short.
+        /// </exception>
+        public static MJ_Alarmas CrearConIdFalla(int id_Logs, DateTime fecha_Hora, string tipo, DateTime? fecha_Ap, int? id_Falla, int? id_Evento, bool? estatus)
+        {
+            return new MJ_Alarmas(id_Logs, fecha_Hora, tipo, fecha_Ap, ConvertirIdFalla(id_Falla), id_Evento, estatus);
+        }
+
         private int id_Logs;
         /// <summary>
         /// This field is non-nullable, so the empty constructor leaves it at DateTime.MinValue
@@ -35,8 +48,9 @@
         private string tipo;
         private DateTime? fecha_Ap;
         /// <summary>
-        /// Declared as short?, while the failure id in the other alarm models is int?. Copying from
-        /// those needs an explicit cast, and values outside -32768 to 32767 do not fit.
+        /// Declared as short?, while the failure id in the other alarm models is int?. Values
+        /// outside -32768 to 32767 do not fit, and a bare cast can silently turn them into another
+        /// id. Copy from those models with CrearConIdFalla or AsignarIdFalla, which check the range.
         /// </summary>
         private short? id_Falla;
         private int? id_Evento;
@@ -70,6 +84,10 @@
             set { fecha_Ap = value; }
         }
 
+        /// <summary>
+        /// Takes a value that is already a short?. For an id held as int?, use AsignarIdFalla
+        /// instead of casting. Reading into an int? needs no cast.
+        /// </summary>
         public short? Id_Falla
         {
             get { return id_Falla; }
@@ -89,6 +107,18 @@
             get { return estatus; }
 
             set { estatus = value; }
+        }
+
+        /// <summary>
+        /// Sets Id_Falla from a failure id held as int?. Null clears it. When the value is refused,
+        /// Id_Falla keeps what it had.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The failure id does not fit in a short.
+        /// </exception>
+        public void AsignarIdFalla(int? id_Falla)
+        {
+            Id_Falla = ConvertirIdFalla(id_Falla);
         }
 
         /// <summary>
@@ -125,5 +155,32 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(estatus);
             return hashCode;
         }
+
+        /// <summary>
+        /// Tells whether a failure id held as int? can be stored in Id_Falla without changing its
+        /// value. Null can, because a record may have no failure id.
+        /// </summary>
+        public static bool CabeIdFalla(int? id_Falla)
+        {
+            return !id_Falla.HasValue ||
+                   (id_Falla.Value >= short.MinValue && id_Falla.Value <= short.MaxValue);
+        }
+
+        /// <summary>
+        /// Narrows a failure id to the stored type. The range is checked first, so the cast never
+        /// alters the value.
+        /// </summary>
+        private static short? ConvertirIdFalla(int? id_Falla)
+        {
+            if (!CabeIdFalla(id_Falla))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "id_Falla",
+                    id_Falla,
+                    "The failure id must be between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+
+            return (short?)id_Falla;
+        }
     }
 }
